The export never produces joint reactions. Every handler has to implement the point reaction export, but the two-phase export never calls it, so that work is wasted and reactions never reach the exchange file. Users should be able to switch reaction export on per handler. When it is on, the overall progress bar should still reach 100%. When it is off, behaviour and progress should stay exactly as today.

ExportPointReaction is declared abstract next to the other export steps, and ETABSHandler overrides it. ExportStep2 runs grids, storeys, joints, shells, frames, actions, materials, sections, stiffness, frame results and reinforcement, but never calls ExportPointReaction, so whatever the ETABS override collects never makes it into the output. The gates in ExportStep2 all read ExportOptions fields such as Options.Area or Options.ExportFrameResultBeams. I can't add a field to that type here, so the switch becomes a public bool on the handler, like ConnectExistingInstance. I'll call it IncludePointReactions and default it to false, so existing callers see no change.

The step goes straight after the Frame Results block, wrapped in RunStep like its neighbours, with the label "Joint Reactions...". Reactions are result data, so they belong with frame results and before the reinforcement step. Because RunStep catches everything, a subclass whose override probably just throws will only add a numbered block to Errors and the .txt log. It will not abort the export.

The awkward part is progress. OverallTotal is a const 24, and the comment in ReportOverall says a full run makes exactly 24 calls. I could raise the const to 25, but then every run with the flag off, which is every current caller, would end at 24/25 instead of 24/24. The flag is on the handler rather than in Options, so the total can follow it. I'll turn OverallTotal into a private expression-bodied property that returns 25 when IncludePointReactions is set and 24 otherwise. ReportOverall and ReportStepProgress pass it by name, so they compile unchanged. The ReportOverall comment and the ExportStep2 comment saying "the other steps always run" both need to mention the new gate.

Two examples. With a file opened, every option on and the flag off, the calls and the total stay at 24, so the last report is 24/24 as today. With the flag on, "Joint Reactions..." becomes step 23, "Export Reinforcements..." step 24 and "Finishing..." step 25. "Ready for Step 2..." stays at 7, and the calls and the total both come to 25, ending at 25/25. When attaching with ConnectExistingInstance and the flag on, the opening step is skipped and the bar stops at 24/25. That is the same shortfall the current comment already accepts.

The property is read on every report, so toggling it between ExportStep1 and ExportStep2 would shift the denominator partway through a run. Callers set it before starting, and that is acceptable. A test should pin the two counts: with a stub subclass, flag off and all options on, the last report is 24 of 24. With the flag on it is 25 of 25, and ExportPointReaction is invoked exactly once, after ExportFrameResult and before ExportReinforcement. A throwing override should leave one error block and still produce output.

@@ -154,9 +154,15 @@
         /// </summary>
         public IProgress<ExportProgress> Progress { get; set; }
         /// <summary>
-        /// The total number of overall export steps
-        /// </summary>
-        private const int OverallTotal = 24;
+        /// Export joint reactions in ExportStep2. Off by default, which keeps the steps and the
+        /// progress total as they were.
+        /// </summary>
+        public bool IncludePointReactions { get; set; } = false;
+        /// <summary>
+        /// The total number of overall export steps. The joint reaction step counts only when
+        /// IncludePointReactions is set.
+        /// </summary>
+        private int OverallTotal => IncludePointReactions ? 25 : 24;
 
         /// <summary>
         /// Advances the overall progress and reports the new step label
@@ -165,7 +171,8 @@
         {
             // The count is reset only in ExportStep1, so Step2 carries on from where Step1
             // stopped. With a file opened and every option on, Step1 and Step2 make 24 calls,
-            // matching OverallTotal. Options that are off leave the bar short of 100%.
+            // or 25 with IncludePointReactions, matching OverallTotal. Options that are off
+            // leave the bar short of 100%.
             _overallStep++;
             _currentLabel = label;
             Progress?.Report(new ExportProgress(
@@ -314,7 +321,8 @@
             RunStep(() => { ReportOverall("Joint Connections..."); ExportPointConnection(); });
             RunStep(() => { ReportOverall("Joint Supports..."); ExportPointSupports(); });
             // Options.Area gates all three shell steps, and Options.Frames gates frame members and
-            // frame actions. The other steps always run.
+            // frame actions. IncludePointReactions gates joint reactions. The other steps always
+            // run.
             if (Options.Area)
             {
                 RunStep(() => { ReportOverall("Shell Supports..."); ExportShellSupports(); });
@@ -343,6 +351,10 @@
             if (Options.ExportFrameResultBeams || Options.ExportFrameResultColumns)
             {
                 RunStep(() => { ReportOverall("Frame Results..."); ExportFrameResult(); });
+            }
+            if (IncludePointReactions)
+            {
+                RunStep(() => { ReportOverall("Joint Reactions..."); ExportPointReaction(); });
             }
             if (Options.ExportDesignBeams || Options.ExportDesignColumns || Options.ExportDesignWalls)
             {
